The small types that hold a header entry, the body and an attachment row for the normal mail view do nothing but store values, yet each guards plain assignments with error handling that cannot trigger and clears its own parameters to no effect. Header entries and attachment rows offer no way to change them from outside, but nothing stops code inside those types from reassigning their values later. Please make both genuinely immutable and strip the ceremony from all three types and from the methods that add them. Callers must see the same values, order and logging of real failures.

I start from what these types are for. MailHeaderDetails, BodyDetails and AttachmentDetails carry values from whoever builds the view details to whoever draws them. The header entry exposes Attribute, Value and HighlightTokensArray through getters only, and the attachment row does the same for AttachmentName, Tag, IsHighlighted and HighlightColor. That shape says both are settled at construction. The fields behind the getters are ordinary private fields, though, so the compiler does not hold anyone to it.

The constructors are the second problem. Each one wraps three or four assignments in a try block, catches Exception, logs it under "Constructor" and then runs a finally block. Copying a reference, an enum value, a bool or a Color into a field does not throw, so the catch is dead weight. Worse, it suggests to a reader that construction is risky and that a half-filled object is an accepted outcome, since the handler logs and carries on.

The finally blocks do no useful work either. Setting p_value or p_tag to null changes the constructor's local copy of the reference and nothing else. The caller's variable keeps its value and so does the field. The present comments in two of the constructors even say so, which means a reader is asked to understand a statement and then to understand that it has no effect.

To support that unreachable logging, every instance carries a CLASS_NAME string field. One of them is wrong in a small way: MailHeaderDetails sets it to "MailDetails", so if the handler ever ran it would name a type that is not the one being built. Correcting the string would leave the real fault in place. With the handler gone the field has no use, and each entry becomes one reference smaller as a side benefit.

For the header entry and the attachment row I choose getter-only auto-properties. The value can then be assigned in the constructor and nowhere else, which is exactly the rule the public surface already implies. The accessibility stays as it is: the header properties remain internal and the attachment properties remain public, with the same names and types, so code that reads them compiles unchanged.

I consider two alternatives. Marking the existing fields readonly gives the same guarantee, but it keeps a field and a seven-line property for every value, and most of the bulk here is that pairing. Using a private setter is shorter, but it still allows reassignment from inside the type, so it does not close the gap I care about. Getter-only properties need C# 6, which the project probably builds with already; a compile settles that.

The body is a different case and I treat it differently. BodyDetails has setters for its type, value and tokens, so it is meant to be replaceable after construction. I leave its fields and properties alone and only reduce its constructor to the three assignments and drop its CLASS_NAME. Making it immutable for symmetry would break anyone who uses those setters, and nothing here calls for that.

The same parameter clearing appears at the end of the five Add methods. Some of them also null a local such as mailHeaderDetails or attDetails just before returning, when the variable goes out of scope anyway. Those finally blocks go too. The try and catch around the real work stay, because creating a list or growing it can in principle fail, and the existing behaviour there is to log the problem and return.

That also answers where a failure during construction would go. If something exotic did interrupt a constructor called from AddHeaderDetails or AddAttachmentDetails, the catch in that method would log it under the method's own name instead of "Constructor". The entry would then not be added at all, which is better than adding one with missing values. I do not expect this to occur in practice, since the assignments themselves do not throw.

An attachment makes a good worked example. Suppose AddAttachmentDetails receives "report.pdf", a tag of 17, false and Color.Empty. Under the present lines the constructor fills four fields, then sets p_value and p_tag to null, and the row still reads back "report.pdf", the boxed 17, false and Color.Empty. Under the new lines the four properties are assigned directly and read back the same four values. The tag is the same object in both cases, and the comment about storing it by reference stays.

A header with empty input behaves the same way. AddHeaderDetails with the To attribute, a null value and a null token array produces an entry today whose Value and HighlightTokensArray are null, with nothing logged. The new constructor gives precisely that. I add no validation, because the presenter already passes null tokens for an Html body, and rejecting null anywhere in this family would be a change of behaviour that nobody is asking for.

Sharing of the token array deserves a mention, since immutability could be read as promising more than it does. The entry keeps the reference it is given, before and after, so a caller that alters an element of the array still alters what the entry shows. What becomes fixed is which array the entry points to. Copying the array would be a separate decision with its own cost, and I leave it out.

On the consuming side, the view walks the header and attachment lists and reads properties, and it reads the body's value, type and tokens through properties as well. None of that depends on the private fields. The one thing that could is reflection or serialisation by private field name, because the backing fields get different names. That is unlikely for view data like this, but a quick search for the old field names is worth doing.

For tests, I would pin the round trip: each header and attachment argument comes back from its property unchanged, with reference equality checked for the tag and the token array. A second check should add two entries and confirm that both are present in the order given. For the body, I would replace each value through its setter and read it back, to show that it remains changeable. The immutability itself needs no runtime test, as the compiler enforces it.

@@ -22,50 +22,20 @@
         /// </summary>
         internal class MailHeaderDetails
         {
-            //string to hold the class name, this will be used by the MainUserControl.LogError failure.
-            private string CLASS_NAME = "MailDetails";
-
-            //string to hold the attribute name.
-            private AttributeName m_attributeName;
-
-            //string to hold the attribute value.
-            private string m_value;
-
-            //list to hold the highlighting tokens.
-            private SelriVel.UI.MailPreview.HighlightTokens[] m_HighlightTokensArray;
-
             /// <summary>
             /// Property used to return the  attribute.
             /// </summary>
-            internal AttributeName Attribute
-            {
-                get
-                {
-                    return this.m_attributeName;
-                }
-            }
+            internal AttributeName Attribute { get; }
 
             /// <summary>
             /// Property used to retrive the value for the attribute.
             /// </summary>
-            internal string Value
-            {
-                get
-                {
-                    return this.m_value;
-                }
-            }
+            internal string Value { get; }
 
             /// <summary>
             /// Property used to return the highlight tokens array.
             /// </summary>
-            internal SelriVel.UI.MailPreview.HighlightTokens[] HighlightTokensArray
-            {
-                get
-                {
-                    return this.m_HighlightTokensArray;
-                }
-            }
+            internal SelriVel.UI.MailPreview.HighlightTokens[] HighlightTokensArray { get; }
 
             /// <summary>
             /// Init.
@@ -76,24 +46,9 @@
             public MailHeaderDetails(AttributeName p_attributeName, string p_value,
                 SelriVel.UI.MailPreview.HighlightTokens[] p_HighlightTokensArray)
             {
-                try
-                {
-                    //init.
-                    this.m_attributeName = p_attributeName;
-                    this.m_value = p_value;
-                    this.m_HighlightTokensArray = p_HighlightTokensArray;
-                }
-                catch (Exception ex)
-                {
-                    MainUserControl.LogError(CLASS_NAME, "Constructor", ex);
-                }
-                finally
-                {
-                    // Clearing the parameters affects only this method's copies; the fields
-                    // assigned above still refer to the same string and array.
-                    p_value = null;
-                    p_HighlightTokensArray = null;
-                }
+                this.Attribute = p_attributeName;
+                this.Value = p_value;
+                this.HighlightTokensArray = p_HighlightTokensArray;
             }
         }
 
@@ -103,9 +58,6 @@
         /// </summary>
         internal class BodyDetails
         {
-            //string to hold the class name, this will be used by the MainUserControl.LogError failure.
-            private string CLASS_NAME = "BodyDetails";
-
             /// <summary>
             /// Used to lod the tpe of body.
             /// </summary>
@@ -175,24 +127,9 @@
             public BodyDetails(string p_value, BodyType p_bodyType,
                 HighlightTokens[] p_HighlightTokensArray)
             {
-                try
-                {
-                    //init.
-                    this.m_value = p_value;
-                    this.m_bodyType = p_bodyType;
-                    this.m_HighlightTokensArray = p_HighlightTokensArray;
-                }
-                catch (Exception ex)
-                {
-                    MainUserControl.LogError(CLASS_NAME, "Constructor", ex);
-                }
-                finally
-                {
-                    // Only the local parameter copies are cleared; the fields keep their
-                    // references.
-                    p_value = null;
-                    p_HighlightTokensArray = null;
-                }
+                this.m_value = p_value;
+                this.m_bodyType = p_bodyType;
+                this.m_HighlightTokensArray = p_HighlightTokensArray;
             }
         }
 
@@ -202,72 +139,25 @@
         /// </summary>
         internal class AttachmentDetails
         {
-            //string to hold the class name, this will be used by the MainUserControl.LogError failure.
-            private string CLASS_NAME = "AttachmentDetails";
-
-            /// <summary>
-            /// Attachment name.
-            /// </summary>
-            private string m_attachmentName;
-
-            /// <summary>
-            /// Unique identifier for attachments.
-            /// </summary>
-            private object m_tag;
-
-            /// <summary>
-            /// True if highlighted.
-            /// </summary>
-            private bool m_isHighlighted;
-
-            /// <summary>
-            /// Highlight color.
-            /// </summary>
-            private System.Drawing.Color m_highlightColor;
-
             /// <summary>
             /// Property used to get the attachmnt name.
             /// </summary>
-            public string AttachmentName
-            {
-                get
-                {
-                    return this.m_attachmentName;
-                }
-            }
+            public string AttachmentName { get; }
 
             /// <summary>
             /// Property used to retrive the tag associated with the attachment.
             /// </summary>
-            public object Tag
-            {
-                get
-                {
-                    return this.m_tag;
-                }
-            }
+            public object Tag { get; }
 
             /// <summary>
             /// Property used to retrive if the attachment is highlighted.
             /// </summary>
-            public bool IsHighlighted
-            {
-                get
-                {
-                    return this.m_isHighlighted;
-                }
-            }
+            public bool IsHighlighted { get; }
 
             /// <summary>
             /// Property used to get the highlight color for the attachment.
             /// </summary>
-            public System.Drawing.Color HighlightColor
-            {
-                get
-                {
-                    return this.m_highlightColor;
-                }
-            }
+            public System.Drawing.Color HighlightColor { get; }
 
             /// <summary>
             /// Init.
@@ -278,24 +168,12 @@
             /// <param name="p_objColor">Highlight color.</param>
             public AttachmentDetails(string p_value, object p_tag, bool p_blHighlight, System.Drawing.Color p_objColor)
             {
-                try
-                {
-                    this.m_attachmentName = p_value;
-                    // The tag object is stored by reference, not copied.
-                    this.m_tag = p_tag;
-                    this.m_isHighlighted = p_blHighlight;
-                    // Color is a struct, so this stores a copy of the value.
-                    this.m_highlightColor = p_objColor;
-                }
-                catch (Exception ex)
-                {
-                    MainUserControl.LogError(CLASS_NAME, "Constructor", ex);
-                }
-                finally
-                {
-                    p_value = null;
-                    p_tag = null;
-                }
+                this.AttachmentName = p_value;
+                // The tag object is stored by reference, not copied.
+                this.Tag = p_tag;
+                this.IsHighlighted = p_blHighlight;
+                // Color is a struct, so this stores a copy of the value.
+                this.HighlightColor = p_objColor;
             }
         }
         #endregion
@@ -337,12 +215,6 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "AddHeaderDetails", ex);
             }
-            finally
-            {
-                p_value = null;
-                p_HighlightTokensArray = null;
-                mailHeaderDetails = null;
-            }
         }
 
         /// <summary>
@@ -366,10 +238,6 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "AddHeaderDetails", ex);
-            }
-            finally
-            {
-                p_mailDetails = null;
             }
         }
 
@@ -407,11 +275,6 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "AddBodyDetails", ex);
-            }
-            finally
-            {
-                p_value = null;
-                p_HighlightTokensArray = null;
             }
         }
 
@@ -449,12 +312,6 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "AddAttachmentDetails", ex);
             }
-            finally
-            {
-                p_value = null;
-                p_tag = null;
-                attDetails = null;
-            }
         }
 
         /// <summary>
@@ -479,10 +336,6 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "AddAttachmentDetails", ex);
             }
-            finally
-            {
-                p_attachmentDetails = null;
-            }
         }
 
         public List<string> m_List;
